The playlist panel and its show tab slide in and out with four margin animations. Each one is written out by hand inside its own pair of warning 618 suppressions, and the hide path computes its off-screen margin as "width minus twice the width". That is hard to read and easy to get wrong when the next animation is added. Open and close should keep behaving exactly as they do now.

Today ClickTogglePlaylist and HidePlaylist_Click each build their right-margin animations inline. Opening the panel slides BorderShowList to a right margin of -40 and RightPanel to 0. Closing it slides RightPanel off to a negative margin and, once the fade finishes, brings BorderShowList back to 0. Every one of these is the same four steps: disable warning 618, construct a ThicknessAnimation with only the right side set and _thicknessDuration, restore the warning, then call BeginAnimation on MarginProperty. The suppression is repeated four times, so the obsolete-member warning is silenced in scattered spots instead of in one deliberate place. In the hide path, rightMargin is spelled PlaylistWidth - PlaylistWidth * 2, which takes a moment to recognise as plain negation.

I want a single private method that takes the element and the target right margin and holds the suppression once. Every call site then reads as "slide this element to that right margin", and the off-screen value can be written as -PlaylistWidth. I considered keeping the inline code and only rewriting the negation. That would leave four suppression blocks in place, and the repetition is the real awkwardness. A more general helper that takes a full Thickness would add nothing, because all four animations only ever touch the right side.

The method is a private addition to this partial class, so nothing outside needs to change. Callers elsewhere, such as the keyboard handler, category and page-setup code that call ClickTogglePlaylist, and the mouse code that dispatches HidePlaylist_Click, see the same behaviour. The order of operations within each method stays the same. In ClickTogglePlaylist the tab animation still starts before RightPanel is made visible, and the panel's fade still starts before its margin animation. In HidePlaylist_Click the tab's margin animation stays inside the Completed handler, after its fade begins. I pass BorderShowList and RightPanel as FrameworkElement, which they must already be since their Margin is animated. The doc comment on HidePlaylist_Click already speaks of "minus the configured width", so it stays correct.

For the numbers: with PlaylistWidth at 350, the present expression gives 350 - 700 = -350, and -PlaylistWidth gives -350. With 280 both give -280. For any finite width the two are identical, since doubling is exact. Only a non-finite width would differ, and that is not a meaningful playlist width. The open path keeps its literal targets of -40 for the tab and 0 for the panel.

A test should pin down the final margins after each transition. Toggling open should leave BorderShowList heading to (0, 0, -40, 0) and RightPanel to (0, 0, 0, 0). Hiding should leave RightPanel heading to (0, 0, -PlaylistWidth, 0). When BottomBar.Opacity is above 0, the tab should return to (0, 0, 0, 0), and all of this should still use _thicknessDuration.

@@ -94,25 +94,30 @@
                     BorderShowList.Visibility = Visibility.Collapsed;
                     PlayerPage.Focus();
                 };
-#pragma warning disable 618
-                var timeAnimationOut = new ThicknessAnimation(new Thickness(0, 0, -40, 0), _thicknessDuration);
-#pragma warning restore 618
-
-                BorderShowList.BeginAnimation(FrameworkElement.MarginProperty, timeAnimationOut);
+                AnimateRightMargin(BorderShowList, -40);
 
                 RightPanel.Visibility = Visibility.Visible;
                 Storyboard sbOpOne = GetResource<Storyboard>( "sbOpOne");
                 sbOpOne.Begin(RightPanel);
-#pragma warning disable 618
-                var timeAnimationIn = new ThicknessAnimation(new Thickness(0, 0, 0, 0), _thicknessDuration);
-#pragma warning restore 618
-                RightPanel.BeginAnimation(FrameworkElement.MarginProperty, timeAnimationIn);
+                AnimateRightMargin(RightPanel, 0);
                 Cursor = Cursors.Arrow;
                 NotificationMessage = _playerPlaylistOnString;
                 TogglePlaylist = true;
             }
             else
                 HidePlaylist_Click(null, new RoutedEventArgs());
+        }
+
+        /// <summary>
+        /// Slides an element's right margin to the given value over _thicknessDuration, leaving the
+        /// other sides at 0. Warning 618 is suppressed here once rather than at every call site.
+        /// </summary>
+        private void AnimateRightMargin(FrameworkElement element, double right)
+        {
+#pragma warning disable 618
+            var animation = new ThicknessAnimation(new Thickness(0, 0, right, 0), _thicknessDuration);
+#pragma warning restore 618
+            element.BeginAnimation(FrameworkElement.MarginProperty, animation);
         }
 
         private void PlaylistButton_Click(object sender, RoutedEventArgs e)
@@ -171,18 +176,11 @@
                         Storyboard sbOpOne = _sbOpacityUpRightArrow.Clone();
                         BorderShowList.Visibility = Visibility.Visible;
                         sbOpOne.Begin(BorderShowList);
-#pragma warning disable 618
-                        var timeAnimationIn = new ThicknessAnimation(new Thickness(0, 0, 0, 0), _thicknessDuration);
-#pragma warning restore 618
-                        BorderShowList.BeginAnimation(FrameworkElement.MarginProperty, timeAnimationIn);
+                        AnimateRightMargin(BorderShowList, 0);
                     }
                 };
                 sbOpTwoZero.Begin(RightPanel);
-                double rightMargin = MainWindow.ConfigMng.Instance.PlaylistWidth - MainWindow.ConfigMng.Instance.PlaylistWidth * 2;
-#pragma warning disable 618
-                var timeAnimationOut = new ThicknessAnimation(new Thickness(0, 0, rightMargin, 0), _thicknessDuration);
-#pragma warning restore 618
-                RightPanel.BeginAnimation(FrameworkElement.MarginProperty, timeAnimationOut);
+                AnimateRightMargin(RightPanel, -MainWindow.ConfigMng.Instance.PlaylistWidth);
                 NotificationMessage = _playerPlaylistOffString;
                 PlayerPage.Focus();
             }
